When the add-web-media dialog refuses an address, the user gets one sentence for every cause: the address "is not a supported media address", followed by the allowed file extensions. That misleads when the extension is fine and the address is incomplete or points to a local file. Where several addresses may be entered, nothing says which line is wrong or whether others are wrong too. The message should give the actual reason, the line number when several addresses are entered, and how many more are refused. Which addresses are accepted, and the addresses handed to callers, must stay the same.

The weakness sits in ErrorMessage. It takes the entered addresses, looks for the first one that IsAcceptableURL turns down, and formats a single fixed sentence with that address and SupportedExtensions. Whatever the cause, the user reads that the address is not a supported media address and sees a list of extensions in brackets.

The cause is that IsAcceptableURL knows more than it tells. It turns an address down when Uri.TryCreate cannot make an absolute address of it, when the scheme is not among c_Schemes, when GetWebMediaType answers Unknown, and when the media type is a real one that is missing from _mediaTypes. All four collapse into false, so by the time ErrorMessage builds its text the reason is lost and only the last two cases are served reasonably by a list of extensions.

A concrete input shows how badly that can read. Say the allowed extensions come out as jpg, jpeg, png and the user enters C:\media\a.jpg. Uri parses this as an absolute address with the scheme file, which is not in c_Schemes, so it is refused. The present text is: "C:\media\a.jpg" is not a supported media address (jpg, jpeg, png). The user looks at a jpg file and is told that jpg is supported. Nothing hints that the address has to be on a web server.

The second gap is position. MediaURLs splits the text with RemoveEmptyEntries and then drops whatever is blank after trimming. That is right for the addresses themselves, but it throws away the line each one stood on, and ErrorMessage works from that reduced list. It also stops at the first wrong address, so somebody who pastes a long list learns of the mistakes one at a time, with no idea how many remain.

I want one place that decides and explains at once. A private FindProblem returns the reason as text, or an empty string when the address is fine, and IsAcceptableURL becomes the question whether that text is empty. The alternative is to leave the boolean method alone and repeat its checks in ErrorMessage to pick a sentence, but then two copies of the rules can drift apart, and a refused address could end up with no explanation. An enumeration of reasons would also work, yet each value would only be turned into a sentence once, so it adds a layer without a second use.

The order of the checks stays as it is: absolute address first, then scheme, then media type. Splitting the combined condition in two does not alter the outcome, because the scheme is still read only after TryCreate succeeds. Unknown is still refused before _mediaTypes is consulted, so a list that happened to contain Unknown would not suddenly let such files through. A null argument to IsAcceptableURL still fails in TryCreate and still gives false.

For the sentences I separate the two media cases. A file whose type is Unknown is described as not a known kind of media file, while a known type that is not in _mediaTypes is described as a kind of media that cannot be used here. Both go on to name SupportedExtensions, since there the list is what the user needs. The scheme case names the entries of c_Schemes instead, taken from the array so that the text follows it if it ever changes. An address that cannot be parsed as absolute is simply called not complete and valid, which covers both a bare file name and a malformed address.

To keep positions I need the entries with their line numbers, so a small private class URLEntry holds the line and the trimmed text, and GetEntries builds the list. It must split without removing empty parts, otherwise the count is off after the first blank line. With that option the old pair of single characters would count a Windows line break as two breaks, so the separators become strings with the carriage return and line feed pair first. Split tries the separators in array order at each position, so the pair is taken as one break, and a lone character of either kind still works.

MediaURLs then only selects the text of those entries. Its result is unchanged: the same characters separate the addresses, the same Trim is applied, blank entries are still left out, and only the first remains when several are not allowed. The template editor page creates the model with several addresses disallowed and builds a Uri from the first element of MediaURLs, so it keeps getting the very string it gets today.

In ErrorMessage the line prefix appears only when more than one entry exists. With a single address the number tells the user nothing, and when several are not allowed GetEntries returns at most one entry, so that mode never shows a prefix. The condition on the entry count therefore covers both situations without asking _allowMultipleURL again. The number of further refusals is added only when there is at least one.

Take a model that allows several addresses, with the allowed extensions from before, and a text of C:\media\a.jpg on line 1, a blank line 2 and photo.jpg on line 3. Today the message names the first address with the extension list and is silent about the rest. Afterwards it reads: Line 1: "C:\media\a.jpg" is not an address on a web server (http, https, ftp). (1 more not accepted). If line 1 is replaced by a good address, the message becomes: Line 3: "photo.jpg" is not a complete and valid address. The number is 3 and not 2, because the blank line counts.

I considered listing every refused address in the message. For a long pasted list that produces a block of text of unpredictable height, and the dialog probably reserves limited room for it. One explained address plus a count keeps the message to one line of text and still tells the user how much work is left. The empty cases hold too: with no entries the list of wrong ones is empty as well, so a separate check for an empty text is no longer needed and the result is still an empty string.

What a caller can notice is the wording of ErrorMessage and nothing else. Anything that compares that text literally would need adjusting; I do not expect such code, but it is worth a search before this goes in. The comments on the class and on ErrorMessage should also say that the reason and the line are reported, since that becomes part of what the property promises.

Tests should pin one message for each of the four reasons, and for each of those addresses that IsAcceptableURL is still false. The line number deserves cases with Windows breaks, with lone line feeds and with blank lines ahead of the wrong address. Further cases should check that a lone address carries no prefix, that the count of further refusals is absent for one wrong address and 1 for two, and that MediaURLs returns the same trimmed strings as before in both modes, including a text with a second address when only one is allowed.

@@ -9,11 +9,23 @@
     /// <summary>
     /// Model of the add-web-media dialog: the address(es) of images or videos on a web server and
     /// the account to fetch them with. An address is accepted when it is an absolute http(s) or
-    /// ftp URL whose file extension is one of the allowed media kinds.
+    /// ftp URL whose file extension is one of the allowed media kinds. An address that is not
+    /// accepted is reported with the reason and, when several are entered, with its line.
     /// </summary>
     public class AddMediaURLViewModel : INotifyPropertyChanged
     {
         private static readonly string[] c_Schemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+        // the pair comes first so that it counts as a single line break
+        private static readonly string[] c_LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// An entered address and the line it stands on, counted from 1.
+        /// </summary>
+        private class URLEntry
+        {
+            public int Line { get; set; }
+            public string Text { get; set; }
+        }
 
         private readonly List<WebMediaPlayitem.WebMediaType> _mediaTypes;
         private readonly bool _allowMultipleURL;
@@ -87,16 +99,25 @@
         }
 
         /// <summary>
+        /// The entered addresses with their lines. Blank lines are left out but counted; only the
+        /// first address is returned when several are not allowed.
+        /// </summary>
+        private List<URLEntry> GetEntries()
+        {
+            var entries = _urlText.Split(c_LineBreaks, StringSplitOptions.None)
+                .Select((text, index) => new URLEntry { Line = index + 1, Text = text.Trim() })
+                .Where(e => e.Text.Length > 0);
+            return _allowMultipleURL ? entries.ToList() : entries.Take(1).ToList();
+        }
+
+        /// <summary>
         /// The entered addresses, blank lines left out; only the first when several are not allowed.
         /// </summary>
         public IEnumerable<string> MediaURLs
         {
             get
             {
-                var urls = _urlText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(u => u.Trim())
-                    .Where(u => u.Length > 0);
-                return _allowMultipleURL ? urls.ToList() : urls.Take(1).ToList();
+                return GetEntries().Select(e => e.Text).ToList();
             }
         }
 
@@ -106,31 +127,61 @@
         }
 
         /// <summary>
-        /// Why the entry is not accepted; empty when it is.
+        /// Why the entry is not accepted; empty when it is, or when nothing is entered. Explains the
+        /// first wrong address, with its line when several are entered, and counts the other wrong ones.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                var urls = MediaURLs;
-                if (!urls.Any())
+                var entries = GetEntries();
+                var wrong = entries.Where(e => !IsAcceptableURL(e.Text)).ToList();
+                if (wrong.Count == 0)
                 {
                     return string.Empty;
                 }
-                var wrong = urls.FirstOrDefault(u => !IsAcceptableURL(u));
-                return wrong == null ? string.Empty : string.Format("\"{0}\" is not a supported media address ({1}).", wrong, SupportedExtensions);
+                var message = FindProblem(wrong[0].Text);
+                if (entries.Count > 1)
+                {
+                    message = string.Format("Line {0}: {1}", wrong[0].Line, message);
+                }
+                if (wrong.Count > 1)
+                {
+                    message = string.Format("{0} ({1} more not accepted)", message, wrong.Count - 1);
+                }
+                return message;
             }
         }
 
         public bool IsAcceptableURL(string text)
         {
+            return FindProblem(text).Length == 0;
+        }
+
+        /// <summary>
+        /// Why a single address is not accepted; empty when it is.
+        /// </summary>
+        private string FindProblem(string text)
+        {
             Uri url;
-            if (!Uri.TryCreate(text, UriKind.Absolute, out url) || !c_Schemes.Contains(url.Scheme))
+            if (!Uri.TryCreate(text, UriKind.Absolute, out url))
             {
-                return false;
+                return string.Format("\"{0}\" is not a complete and valid address.", text);
+            }
+            if (!c_Schemes.Contains(url.Scheme))
+            {
+                return string.Format("\"{0}\" is not an address on a web server ({1}).", text, string.Join(", ", c_Schemes));
             }
             var type = WebMediaPlayitem.GetWebMediaType(url);
-            return type != WebMediaPlayitem.WebMediaType.Unknown && _mediaTypes.Contains(type);
+            if (type == WebMediaPlayitem.WebMediaType.Unknown)
+            {
+                return string.Format("\"{0}\" is not a known kind of media file; supported are {1}.", text, SupportedExtensions);
+            }
+            if (!_mediaTypes.Contains(type))
+            {
+                return string.Format("\"{0}\" is a kind of media that cannot be used here; supported are {1}.", text, SupportedExtensions);
+            }
+            return string.Empty;
         }
     }
 }
